Once a search in the deep-sky tab returns a list of matches, the only way to look at the next object is to reopen the result combo and scroll to the row below the current one. With hundreds of matches this gets tedious. The tab also never says where the selected object sits in the list. Add previous and next controls beside the result combo that step the selection through the current matches and wrap around at both ends. Also show the selection's position among the matches, such as "#3 of 120", next to the match count.

Today the object part of `Draw` works like this. `_catalog.Search` fills `_results` whenever `_searchDirty` is set. `_resultCount` holds a line like "120 matching catalog entries". The `##DeepSkyObjects` combo uses an `ImGuiListClipper` to list the matches, and clicking a row assigns `_selected`. Apart from picking a ring in the sky, the combo is the only way to move the selection. To read through the matches one after another, the user reopens the combo, finds the highlighted row and clicks the one below it, once per object. The details pane and the sky ring follow `_selected`, so a stepping control is the natural companion to a search that can return a long list.

There is a second small gap. Nothing tells the user whether the current selection belongs to the current match list, or where in it. The selection can come from the combo. It can also come from `SetSelectedFromPick`, which the window and telescope crosshair pickers call, and a picked object may lie outside the active type, catalog or text filters. The preview text shows the object's name either way.

My plan is to put two arrow buttons on the same line as the result combo, left for the previous match and right for the next. A short position text goes after `_resultCount`. The file already draws a disclosure triangle with `ImGui.ArrowButton` and `ImGuiDir` for the visibility options, so the same call with `ImGuiDir.Left` and `ImGuiDir.Right` fits the existing look. It needs no new widget kind and no new label strings to size.

To leave room for the buttons, the combo can no longer take the full width with `SetNextItemWidth(-1)`. A negative width in ImGui means "extend to this far from the right edge". Each arrow button is a square of frame height, and each `SameLine` inserts `ItemSpacing.X` before the next item. So the combo width becomes `-(GetFrameHeight() + ItemSpacing.X) * 2`, which makes the row end exactly at the right edge. The file already uses both values for the type column width in `DrawOverlayControls`, so nothing new is pulled in.

Both the stepping and the position text need the index of `_selected` within `_results`. I do not want a linear scan of a possibly long array every frame just to print a label. I will cache the index together with the array reference and the selection reference it was computed for, plus the formatted text. A helper returns the cached index and recomputes it only when either reference differs. Comparing references means the helper needs no hooks in the combo handler or in `SetSelectedFromPick`. Those keep assigning `_selected` as they do now, and the next frame sees a different reference. The scan itself compares `Id` values, matching the `_selected?.Id == entry.Id` checks the combo and the overlay already use, rather than relying on instance identity.

One caveat is that `Search` might hand back an array it reuses. That is probably not so, but the cache should not depend on it. When the search block reruns and clears `_searchDirty`, it will also null the cached array reference, which forces a recompute on the next query no matter what `Search` returns. That costs one extra scan per filter change, which is already when the expensive work happens.

For the stepping rule I considered clamping at the ends. With clamping, the next button would do nothing at the last match, and a user stepping through would have to notice that. Wrapping feels better for browsing, and the arithmetic stays small: `(index + step + length) % length` with a step of plus or minus one is always in range. The other case is when no selection is among the matches, meaning nothing is selected yet or the selection was picked in the sky outside the filters. Then the next button starts at the first match and the previous button at the last. That gives both buttons a useful meaning immediately after a search, instead of being dead until something is chosen in the combo.

An empty result list is the one edge where stepping must do nothing. The helper returns early when `_results.Length` is zero, so no index into an empty array is attempted and the selection stays as it is. The buttons stay drawn rather than disabled. That keeps the row layout stable, and I avoid reaching for disabled-state calls this file does not use yet.

Example: a query that leaves 120 matches, with the 120th selected, at index 119. Today the line under the combo reads "120 matching catalog entries" and moving on means reopening the combo. With the change the same line reads "120 matching catalog entries (#120 of 120)". Pressing the right arrow gives `(119 + 1 + 120) % 120 = 0`, so the first match is selected and the text becomes "(#1 of 120)". Pressing the left arrow from there gives `(0 - 1 + 120) % 120 = 119`, which is back at the last.

A second example: the user picks a galaxy in the sky while the type filter is set to open clusters. The cached index comes out as -1 and no position text is shown, since showing "#0" or any number would mislead. Pressing the right arrow selects `_results[0]`, the first open cluster, and the position text appears.

The ring overlay needs no change. It already draws the yellow highlight and label for whatever `_selected` holds among the rings it draws, so stepping through matches also moves the highlight in the sky. `TryGetSelectedDirection` and `DrawTelescopeReadout` read `_selected` too, so callers of those see the stepped object exactly as if it had been clicked in the combo. No public member changes. The picker entry points keep their signatures, and `Settings` is untouched, so nothing is saved and the stored settings format stays as it is.

The only wording I want to adjust is the empty-details hint in `DrawDetails`. It currently tells the user to select an entry above or click a ring. I will mention the arrows there so the new control is discoverable at the moment the pane is empty.

There are a few things a test should pin down, using the same reflection style the existing tests use for private statics. Stepping forward from the last match wraps to index 0, and stepping back from the first wraps to the last. With no selection, or with a selection whose id is not in `_results`, forward picks the first match and backward the last. Stepping with an empty `_results` leaves `_selected` unchanged. The position text reads "(#n of m)" with one-based n, and it is recomputed after a search rerun even when the selected object is the same.

@@ -123,6 +123,14 @@
 	private static string _resultPreview = "Select an object";
 	private static string _resultCount = "";
 	private static DeepSkyCatalog.Entry[] _results = [];
+	/// <summary>
+	/// Cache for SelectedResultIndex: the results array and selection the index was computed for,
+	/// and the position text shown after the match count. A null array forces a recompute.
+	/// </summary>
+	private static DeepSkyCatalog.Entry[]? _positionResults;
+	private static DeepSkyCatalog.Entry? _positionSelected;
+	private static int _positionIndex = -1;
+	private static string _positionText = "";
 	private static Dictionary<long, double3> _directions = [];
 	public static DeepSkySettings Settings = new();
 	public static bool TabVisible;
@@ -242,8 +250,12 @@
 			_resultPreview = $"Select an object ({_results.Length} matches)";
 			_resultCount = $"{_results.Length} matching catalog entries";
 			_searchDirty = false;
-		}
-		ImGui.SetNextItemWidth(-1);
+			// A rerun may change where the selection sits, so the cached position is dropped.
+			_positionResults = null;
+		}
+		// Leaves room on the right for the previous / next match arrows (a frame-height square and
+		// item spacing each).
+		ImGui.SetNextItemWidth(-(ImGui.GetFrameHeight() + ImGui.GetStyle().ItemSpacing.X) * 2);
 			// With the Messier catalog chosen, Messier names are shown.
 			bool messierLabels = _searchCatalog == DeepSkyCatalog.CatalogKind.Messier;
 			string preview = _selected is null ? _resultPreview : (messierLabels ? _selected.MessierLabel : _selected.Label);
@@ -261,12 +273,52 @@
 			if (_results.Length == 0) ImGui.Text("No matching objects.");
 			ImGui.EndCombo();
 		}
+		ImGui.SameLine();
+		if (ImGui.ArrowButton("##DeepSkyPreviousMatch", ImGuiDir.Left)) StepSelection(-1);
+		ImGui.SameLine();
+		if (ImGui.ArrowButton("##DeepSkyNextMatch", ImGuiDir.Right)) StepSelection(1);
 		ImGui.Text(_resultCount);
+		// Shows where the selection sits among the matches; a selection picked in the sky that the
+		// current filters exclude gets no position.
+		if (SelectedResultIndex() >= 0) {
+			ImGui.SameLine();
+			ImGui.Text(_positionText);
+		}
 
 		ImGui.Separator();
 		DrawOverlayControls();
 		ImGui.Separator();
 		DrawDetails();
+	}
+
+	/// <summary>
+	/// Index of _selected in _results by id, or -1 with no selection or one that is not among the
+	/// current matches. Recomputed only when the results array or the selection reference changes,
+	/// so the linear scan does not run every frame.
+	/// </summary>
+	private static int SelectedResultIndex() {
+		if (!ReferenceEquals(_positionResults, _results) || !ReferenceEquals(_positionSelected, _selected)) {
+			_positionResults = _results;
+			_positionSelected = _selected;
+			_positionIndex = -1;
+			if (_selected is { } selected)
+				for (int i = 0; i < _results.Length; i++)
+					if (_results[i].Id == selected.Id) { _positionIndex = i; break; }
+			_positionText = _positionIndex < 0 ? "" : $"(#{_positionIndex + 1} of {_results.Length})";
+		}
+		return _positionIndex;
+	}
+
+	/// <summary>
+	/// Moves the selection one match forward (step 1) or back (step -1), wrapping at both ends.
+	/// Without a selection among the matches, forward starts at the first and back at the last;
+	/// with no matches the selection stays.
+	/// </summary>
+	private static void StepSelection(int step) {
+		if (_results.Length == 0) return;
+		int index = SelectedResultIndex();
+		int next = index < 0 ? (step > 0 ? 0 : _results.Length - 1) : (index + step + _results.Length) % _results.Length;
+		_selected = _results[next];
 	}
 
 	private static void DrawOverlayControls() {
@@ -355,7 +407,7 @@
 	private static float _typeLabelWidth;
 
 	private static void DrawDetails() {
-		if (_selected is not { } entry) { ImGui.TextWrapped("Select a catalog entry above, or enable an object type and click one of its rings in the sky."); return; }
+		if (_selected is not { } entry) { ImGui.TextWrapped("Select a catalog entry above, step through the matches with the arrow buttons, or enable an object type and click one of its rings in the sky."); return; }
 		var details = entry.DisplayDetails;
 		ImGui.TextWrapped(entry.Label);
 		ImGui.Text(details.Type);
